Changing the zoom only half works today. After the zoom factor changes, cards that are already on the table keep their old size and their old position. A card only picks up the new size when its rotation is set again. Zooming in or out therefore leaves a mix of sizes, and hit-testing uses stale rectangles.

A zoom change should apply to every card, new or existing. Each card's size and position should scale together, so the table keeps its layout. A zoom factor that is zero, negative or not a number should be rejected rather than accepted silently.

Each card stores one `currentRectangle`, and everything reads from it. `Width`, `Height`, `Top` and `Left` read it, and so do `HitTest` and both draw helpers. The size in that rectangle is written in two places only: the constructor and the `Rotation` setter. The setter's own comment admits this: a card built before a zoom change keeps its old size until `Rotation` is assigned again. The comment in `ChangeZoomFactor` says the same from the other side: cards already placed keep their rectangles. The position part of the rectangle is set to the origin by the constructor and otherwise written only by the two `MoveCard` overloads, always in screen pixels at whatever zoom was current at the time.

So `ChangeZoomFactor` is really "change the size of future cards". If the table is zoomed while cards lie on it, the old cards stay at 57x77, and newly dealt ones come out at the new size. Rotating one card makes it jump to the new size while its neighbours do not. Positions never scale at all. A hand laid out at 0.8 keeps its pixel offsets after switching to 1.2, so the now larger cards overlap more. `HitTest` works on those stale rectangles, so clicks land on what the card used to cover.

The root cause is that the rectangle caches values derived from shared state, the static card size and `ZOOM_FACTOR`, and nothing invalidates that cache. I see two ways out. One is to have `ChangeZoomFactor` walk every live card and rewrite its rectangle. That would mean a static registry of instances, weak references to avoid leaks, and a question of when cards leave it. The other is to stop caching and derive the rectangle on each read. I prefer the second. The class already keeps the size in shared static fields and the orientation in `rotation`, so the size is a pure function of those. Only the position is truly per-card state.

For the position to follow the zoom, it has to be stored in units that do not depend on the zoom. I will keep two doubles, `logicalX` and `logicalY`, which are the screen position divided by `ZOOM_FACTOR` at the moment of the move. `Left` and `Top` multiply back by the current `ZOOM_FACTOR` and round. `MoveCard` keeps its screen-pixel contract: callers still pass pixels, and reading `Left` right after gives back the same pixel at an unchanged zoom. The `Point` overload simply forwards to the `(int, int)` one, so the conversion lives in one place.

I use doubles rather than floats for the logical coordinates to keep the round trip exact. Take `MoveCard(100, 40)` at the default 0.8. The float 0.8f widened to double is slightly above 0.8, so 100 divided by it is about 124.9999981. Multiplying back by the same factor lands on 100 within rounding, and `Math.Round` returns 100. The y value is about 49.9999993 and reads back as 40.

Size becomes a read as well. `Width` returns `CARD_HEIGHT` for a quarter turn and `CARD_WIDTH` otherwise, and `Height` does the opposite. The classification that the `Rotation` setter used to do inline moves into a small static helper, `IsQuarterTurn`. It keeps the same four quarter-turn cases: `Rotate90FlipNone`, `Rotate270FlipNone`, `Rotate90FlipX` and `Rotate270FlipX`. Everything else counts as upright, which is what both the named upright cases and the `default` branch did before. The setter then only stores the rotation. Its comment about size being set only there becomes false, so it goes, and the 57x77-to-77x57 remark moves with the helper.

A private `Bounds` property builds a `Rectangle` from `Left`, `Top`, `Width` and `Height`. `HitTest`, `DrawCard` and `DrawGhostCard` use it where they used `currentRectangle`. `HitTest` keeps its 1x1 probe rectangle and `IntersectsWith`, so the rule that points on the right or bottom edge do not hit stays as is. It is simply measured against the card's footprint at the present zoom.

Here is a worked example. A card is moved to (100, 40) at zoom 0.8, so it is 57x77. Then `ChangeZoomFactor(1.0f)` runs, which sets the sizes to 71x96. Today the card still reports `Left` 100, `Top` 40, `Width` 57 and `Height` 77. A click at (190, 130) misses, because the rectangle spans x from 100 to 157, exclusive. With the new lines, the card reports (125, 50) and 71x96, so it spans x from 125 to 196, and the same click hits. At zoom 1.2 the card sits at (150, 60) and measures 85x115, since 71 × 1.2 rounds to 85 and 96 × 1.2 rounds to 115. A card rotated by `Rotate90FlipNone` at that zoom measures 115x85, with no need to reassign `Rotation`.

Dividing by the zoom in `MoveCard` makes a non-positive factor dangerous. At zero the logical position becomes infinite, and `Left` then rounds infinity times zero, which is NaN, before casting to int. That is meaningless. A negative factor would mirror the table. Before, zero merely produced empty cards. Now it would corrupt positions permanently, because they could not be recovered even after a valid zoom was restored. So `ChangeZoomFactor` rejects NaN, infinities and anything at or below zero with an `ArgumentOutOfRangeException` on `zoomFactor`, before touching any static field. That is a new exception callers can see, and the task asks for it. `ZOOM_FACTOR` is still a public field, so someone could assign it directly and bypass the check. Callers probably go through `ChangeZoomFactor`, but that still has to be checked. I will not turn the field into a property, since that would change a public name's kind.

I leave the constructor's recomputation of `CARD_WIDTH`, `CARD_HEIGHT` and `DEFAULT_VERTICAL_SPACING` exactly as it is. Callers may rely on the spacing reading 22 after the first card is built. The constructor now just places the card at the logical origin instead of building a rectangle. Horizontal spacing still is not rescaled; the comment in `ChangeZoomFactor` says so on purpose, and this task is about cards, not spacing. The `ChangeZoomFactor` comment about placed cards keeping their rectangles becomes false and is rewritten, and the class summary gains a sentence on how position and size follow the zoom.

The public surface keeps its shape. `Width`, `Height`, `Top` and `Left` remain read-only ints, `MoveCard` keeps both overloads, and `Rotation` keeps its getter and setter. The visible difference is the intended one: after a zoom change, existing cards report new sizes and scaled positions. Code that recomputes a layout after zooming and calls `MoveCard` again keeps working, because `MoveCard` always takes current screen pixels. Dragging also keeps working: the mouse position fed to `MoveCard` is converted at the current zoom and read back unchanged.

There is one rounding edge. A screen coordinate set at one zoom and read at another is rounded from an exact product, so a position can land on a neighbouring pixel. For example, (101, 33) at 0.8 reads back as (126, 41) at 1.0, since 126.25 and 41.25 round down. That is the nature of scaling integer pixels and matches how the sizes themselves are rounded.

Drawing still loads, rotates and disposes the image on every call. Since the destination rectangle is now computed per draw, the image simply stretches into the current footprint. No drawing logic changes beyond where the rectangle comes from.

A test should pin several things. A card moved to (100, 40) at 0.8 and then zoomed to 1.0 reports (125, 50) at 71x96. A card rotated by 90 degrees before a zoom change reports swapped dimensions at the new size without `Rotation` being set again. `MoveCard` followed by `Left` and `Top` at an unchanged zoom returns the same pixels. `HitTest` at (190, 130) misses before the zoom and hits after it. `ChangeZoomFactor` with 0, -1 and NaN throws and leaves `ZOOM_FACTOR` and the card sizes untouched.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Card size and spacing live in static fields shared by every instance, derived from the
-	/// original sizes times ZOOM_FACTOR.
+	/// original sizes times ZOOM_FACTOR. Each card keeps its position unscaled and reads size and
+	/// position through the current zoom, so a zoom change also applies to cards already placed.
 	/// </summary>
 	public class CardView
 	{
@@ -27,7 +28,9 @@
 		#endregion
 
 		#region Fields
-		private Rectangle currentRectangle;
+		// Position in unscaled coordinates, that is the screen position divided by ZOOM_FACTOR.
+		private double logicalX;
+		private double logicalY;
 		private int zIndex;
 		private RotateFlipType rotation;
 		private Suit suit;
@@ -72,28 +75,38 @@
 		{
 			get
 			{
-				return currentRectangle.Width;
+				return IsQuarterTurn(rotation) ? CardView.CARD_HEIGHT : CardView.CARD_WIDTH;
 			}
 		}
 		public int Height
 		{
 			get
 			{
-				return currentRectangle.Height;
+				return IsQuarterTurn(rotation) ? CardView.CARD_WIDTH : CardView.CARD_HEIGHT;
 			}
 		}
 		public int Top
 		{
 			get
 			{
-				return currentRectangle.Y;
+				return (int)Math.Round(logicalY * CardView.ZOOM_FACTOR);
 			}
 		}
 		public int Left
 		{
 			get
 			{
-				return currentRectangle.X;
+				return (int)Math.Round(logicalX * CardView.ZOOM_FACTOR);
+			}
+		}
+		/// <summary>
+		/// Rectangle occupied by the card at the current zoom factor
+		/// </summary>
+		private Rectangle Bounds
+		{
+			get
+			{
+				return new Rectangle(this.Left, this.Top, this.Width, this.Height);
 			}
 		}
 		public int ZIndex
@@ -115,34 +128,11 @@
 			}
 			set
 			{
+				// Only the orientation is stored; Width and Height read it together with the
+				// current card size, so the footprint always matches the present zoom.
 				rotation = value;
-				// Size is set only here and in the constructor, so a card built before a zoom
-				// change keeps its old size until Rotation is assigned again.
-				switch(rotation)
-				{
-					case RotateFlipType.RotateNoneFlipNone:
-					case RotateFlipType.Rotate180FlipNone:
-					case RotateFlipType.RotateNoneFlipX:
-					case RotateFlipType.Rotate180FlipX:
-						currentRectangle.Width = CardView.CARD_WIDTH;
-						currentRectangle.Height = CardView.CARD_HEIGHT;
-						break;
-					case RotateFlipType.Rotate90FlipNone:
-					case RotateFlipType.Rotate270FlipNone:
-					case RotateFlipType.Rotate90FlipX:
-					case RotateFlipType.Rotate270FlipX:
-						// Quarter turns lay the card on its side, so width and height swap; a card
-						// at 57x77 occupies 77x57.
-						currentRectangle.Width = CardView.CARD_HEIGHT;
-						currentRectangle.Height = CardView.CARD_WIDTH;
-						break;
-					default:
-						currentRectangle.Width = CardView.CARD_WIDTH;
-						currentRectangle.Height = CardView.CARD_HEIGHT;
-						break;
-				}
-			}
-			}
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -157,7 +147,9 @@
 			CardView.CARD_WIDTH = (int)Math.Round(ORIGINAL_CARD_WIDTH * ZOOM_FACTOR);
 			CardView.CARD_HEIGHT = (int)Math.Round(ORIGINAL_CARD_HEIGHT * ZOOM_FACTOR);
 			CardView.DEFAULT_VERTICAL_SPACING = (int)Math.Round(ORIGINAL_VERTICAL_SPACING * ZOOM_FACTOR);
-			this.currentRectangle = new Rectangle(0, 0, CardView.CARD_WIDTH, CardView.CARD_HEIGHT);
+			// A new card starts at the origin; its size follows the shared fields from now on.
+			this.logicalX = 0;
+			this.logicalY = 0;
 			this.isDragged = false;
 			this.isGhost = false;
 			this.isSelected = false;
@@ -208,7 +200,8 @@
 			// A 1x1 rectangle stands for the point, so a point on the right or bottom edge, which
 			// lies outside the rectangle, does not hit.
 			Rectangle r = new Rectangle(position.X, position.Y, 1, 1);
-			if(this.currentRectangle.IntersectsWith(r))
+			// The card's footprint is taken at the current zoom factor.
+			if(this.Bounds.IntersectsWith(r))
 			{
 				answer = true;
 			}
@@ -222,8 +215,10 @@
 		/// <param name="y">Y coordinate value of the new position</param>
 		public void MoveCard(int x, int y)
 		{
-			this.currentRectangle.X = x;
-			this.currentRectangle.Y = y;
+			// Screen coordinates are turned into unscaled ones, so a later zoom change moves the
+			// card together with the rest of the table.
+			this.logicalX = x / (double)CardView.ZOOM_FACTOR;
+			this.logicalY = y / (double)CardView.ZOOM_FACTOR;
 		}
 
 		/// <summary>
@@ -232,8 +227,7 @@
 		/// <param name="newPosition">Point coordinate of the new location</param>
 		public void MoveCard(Point newPosition)
 		{
-			this.currentRectangle.X = newPosition.X;
-			this.currentRectangle.Y = newPosition.Y;
+			this.MoveCard(newPosition.X, newPosition.Y);
 		}
 
 		/// <summary>
@@ -261,8 +255,12 @@
 		/// <param name="zoomFactor"></param>
 		public static void ChangeZoomFactor(float zoomFactor)
 		{
-			// Changes every card created or rotated afterwards; cards already placed keep their
-			// rectangles.
+			// Positions are kept unscaled and scaled back on every read, so a factor that is not
+			// a positive finite number could not be undone and is refused.
+			if(float.IsNaN(zoomFactor) || float.IsInfinity(zoomFactor) || zoomFactor <= 0)
+				throw new ArgumentOutOfRangeException("zoomFactor", zoomFactor, "The zoom factor must be greater than zero.");
+			// Every card, including those already placed, takes the new size, and its position
+			// scales by the same ratio.
 			ZOOM_FACTOR = zoomFactor;
 			CardView.CARD_WIDTH = (int)Math.Round(ORIGINAL_CARD_WIDTH * ZOOM_FACTOR);
 			CardView.CARD_HEIGHT = (int)Math.Round(ORIGINAL_CARD_HEIGHT * ZOOM_FACTOR);
@@ -282,7 +280,7 @@
 			// RotateFlip changes the image in place, so the image is rotated each time it is drawn
 			// and disposed afterwards.
 			temp.RotateFlip(this.Rotation);
-			g.DrawImage(temp, currentRectangle);
+			g.DrawImage(temp, this.Bounds);
 			temp.Dispose();
 		}
 
@@ -290,8 +288,27 @@
 		{
 			Image temp =  PokerCardViewManager.GetGhostCard(this.color);
 			temp.RotateFlip(this.Rotation);
-			g.DrawImage(temp, currentRectangle);
+			g.DrawImage(temp, this.Bounds);
 			temp.Dispose();
+		}
+
+		/// <summary>
+		/// Tells whether a rotation lays the card on its side
+		/// </summary>
+		private static bool IsQuarterTurn(RotateFlipType rotateFlip)
+		{
+			// Quarter turns lay the card on its side, so width and height swap; a card
+			// at 57x77 occupies 77x57.
+			switch(rotateFlip)
+			{
+				case RotateFlipType.Rotate90FlipNone:
+				case RotateFlipType.Rotate270FlipNone:
+				case RotateFlipType.Rotate90FlipX:
+				case RotateFlipType.Rotate270FlipX:
+					return true;
+				default:
+					return false;
+			}
 		}
 		#endregion
 	}
